When a retained delivery prefix is compared with the sealed run, the only answer is yes or no. A refusal does not say whether the prefix is malformed, belongs to another attempt, has run past the seal, or has diverged. An acceptance does not say how much is left, or that only the seal is missing. Recovery planning needs the reason for each refusal and, when recovery can proceed, the outstanding sequences and records. The existing yes/no check must keep giving exactly the answers it gives today, because acceptance matching relies on it.

IsPrefix is one long conjunction. It checks that both checkpoints are valid, that the expected one carries a seal, that work input and attempt agree, that neither count has passed the expected one, that a sealed prefix equals the expected checkpoint, and finally that the gap between the two is one that sequences and records can fill. The outcome of those checks is folded into a single bool, so whoever asks loses the part that would help them decide what to do next.

The loss matters because the failures are quite different in kind. A prefix from another attempt means the wrong offer is being looked at. A prefix with a higher NextSequence than the sealed run means the retained side holds something the local seal does not cover. A head mismatch at the same position means the two histories disagree. All three come back as false, and none of them calls for the same response.

The true side hides something as well. Take an expected checkpoint with NextSequence 10 and RecordCount 1000, and a prefix at the same position with the same head but no SealSha256. The present expression returns true, exactly as it does for a prefix equal to the expected checkpoint. In the first case the seal still has to arrive, and in the second nothing is left. Counting outstanding records cannot separate them either, since both gaps are zero, so the distinction needs a name of its own.

I therefore want the comparison to produce a standing plus the two remaining counts, and to have IsPrefix read its answer from that. Assess becomes the one place where the rules live. The alternative is to leave the conjunction alone and write a second method that explains a false result afterwards. That would keep two copies of the same bounds, and the day one is adjusted without the other, the explanation would contradict the decision. Deriving the bool from the standing rules that out.

Throwing with a descriptive message is another option, and OfferIdentity does throw when the seal is missing. It does not fit here. A prefix that cannot be recovered is an ordinary outcome of the comparison, and the recovery matching code calls IsPrefix inside a condition and returns false on refusal. An exception would change that contract, while a returned value leaves the signature and the call untouched.

The order of the checks decides which reason wins when several apply. Validity comes first, because the other fields mean little on a malformed checkpoint. Work input and attempt come next, since comparing positions across different attempts says nothing useful. Then comes running ahead, then equality, then a seal that differs, then the shape of the gap. For the bool the order is irrelevant, because any failing condition already gives false, but for the standing it should run from the broadest mismatch to the narrowest.

Testing equality as a whole ahead of the gap arithmetic is safe. When prefix and expected are equal, both gaps are zero, and the old expression accepts that: zero records is not fewer than zero sequences, and 127 divided by 128 is zero. So equality always satisfies the remaining clauses, and returning early with Complete cannot admit something that used to be refused. Once equality is ruled out, any prefix that still has a seal is refused, which is what the old clause about a null seal or equality says.

The last two clauses hold the only bare numbers. The record gap must be at least the sequence gap, and the record gap divided by 128, rounded up, must not exceed the sequence gap. Together they say that each outstanding sequence carries between one and 128 records. I want that bound to have a name beside the other limits in the contract, so the rounding can be written in terms of it instead of repeating 127 and 128. The value itself must stay at 128.

Worked through with the same expected checkpoint at 10 and 1000, an unsealed prefix at 4 and 400 leaves six sequences and 600 records. Rounded up, 600 records need five sequences, which fits in six, so IsPrefix is true today and stays true, while the assessment adds Resumable with 6 and 600. An unsealed prefix at 6 and 400 leaves four sequences for the same 600 records. Five do not fit in four, so the answer is false today and stays false, now with Unfillable as the reason.

A refusal reports zero for both counts. A negative or impossible gap would invite someone to display it as progress, and zeros next to a refusing standing are harmless as long as the standing is read first. To make that easy, the result offers IsRecoverable for the yes/no question and NeedsDelivery for whether anything, including the seal alone, is outstanding. I also give the malformed case the zero value of the enumeration, so a default standing never reads as permission to continue.

I hold the gaps in long variables. The sequence and record fields are probably int or long, and both convert without a cast. The assessment carries only a standing and two counts, with no hash, tenant or route, so the generated record text exposes none of the identities that the other types here deliberately suppress, and it needs no override. It is not part of any request or reply, and the digests in OfferIdentity and Confirmation receive the same inputs as before.

A test should pin one case per standing and, for each, assert that IsPrefix agrees with IsRecoverable. The boundaries worth covering are a single outstanding sequence with zero, one, 128 and 129 records, where only the middle two are resumable. Beyond those I would cover the same position with a different head, the same position and head without a seal, full equality, and a sealed prefix short of the expected position, which has to be refused even though its counts alone would fit.

@@ -48,6 +48,27 @@
     }
 }
 
+/// <summary>Relation of a retained prefix to the exact sealed run it would be recovered from.</summary>
+public enum EnterpriseDiscoveryDeliveryRecoveryStanding
+{
+    /// <summary>Either checkpoint is invalid, or the expected run carries no seal.</summary>
+    Unusable = 0,
+    /// <summary>The prefix belongs to another work input or attempt.</summary>
+    OtherAttempt,
+    /// <summary>The prefix holds more sequences or records than the sealed run.</summary>
+    Ahead,
+    /// <summary>The prefix has a different seal, or different content at the same sequence.</summary>
+    Diverged,
+    /// <summary>The outstanding records cannot be carried by the outstanding sequences.</summary>
+    Unfillable,
+    /// <summary>Delivery can continue with the outstanding sequences and then the seal.</summary>
+    Resumable,
+    /// <summary>Every sequence is retained and only the seal is outstanding.</summary>
+    SealPending,
+    /// <summary>The prefix equals the sealed run.</summary>
+    Complete,
+}
+
 /// <summary>Intent-only envelope; action, routes, tenant, and actor derive from authority.</summary>
 public sealed record EnterpriseDiscoveryDeliveryRecoveryCommand(EnterpriseDiscoveryDeliveryRecoveryAction Selection, string Confirmation, string RequestId)
 {
@@ -78,13 +99,25 @@
     public override string ToString() => "Discovery recovery command (confirmation omitted)";
 }
 
-/// <summary>Content-addressed recovery input identities and observer predicates.</summary>
+/// <summary>Standing of a retained prefix and the work left to deliver; both counts are zero when recovery is refused.</summary>
+public sealed record EnterpriseDiscoveryDeliveryRecoveryAssessment(EnterpriseDiscoveryDeliveryRecoveryStanding Standing, long RemainingSequences, long RemainingRecords)
+{
+    /// <summary>True when delivery can continue from the prefix or is already complete.</summary>
+    public bool IsRecoverable => NeedsDelivery || Standing == EnterpriseDiscoveryDeliveryRecoveryStanding.Complete;
+
+    /// <summary>True when sequences, or the seal alone, are still outstanding.</summary>
+    public bool NeedsDelivery => Standing is EnterpriseDiscoveryDeliveryRecoveryStanding.Resumable or EnterpriseDiscoveryDeliveryRecoveryStanding.SealPending;
+}
+
+/// <summary>Content-addressed recovery input identities, observer predicates, and prefix assessment.</summary>
 public static class EnterpriseDiscoveryDeliveryRecoveryContract
 {
     /// <summary>Maximum canonical offer request, including deterministic identity and embedded expected evidence.</summary>
     public const long OfferReservationBytes = 8192L;
     /// <summary>Maximum canonical execution decision.</summary>
     public const long DecisionReservationBytes = 4096L;
+    /// <summary>Maximum records one delivered sequence can account for.</summary>
+    public const long MaximumRecordsPerSequence = 128L;
 
     /// <summary>Stable identity of a complete exact-prefix recovery selection.</summary>
     public static string OfferIdentity(string tenant, string node, string lease, EnterpriseDiscoveryResultCheckpoint expected)
@@ -101,11 +134,34 @@
     }
 
     /// <summary>Allows no rollback or partially consumed prefix; equality is complete/idempotent.</summary>
-    public static bool IsPrefix(EnterpriseDiscoveryResultCheckpoint prefix, EnterpriseDiscoveryResultCheckpoint expected) =>
-        EnterpriseDiscoveryResultContract.IsValid(prefix) && EnterpriseDiscoveryResultContract.IsValid(expected) && expected.SealSha256 is not null && prefix.WorkInputSha256 == expected.WorkInputSha256 && prefix.AttemptNumber == expected.AttemptNumber
-        && prefix.NextSequence <= expected.NextSequence && prefix.RecordCount <= expected.RecordCount && (prefix.SealSha256 is null || prefix == expected)
-        && (prefix.NextSequence != expected.NextSequence || (prefix.RecordCount == expected.RecordCount && prefix.HeadSha256 == expected.HeadSha256)) && expected.RecordCount - prefix.RecordCount >= expected.NextSequence - prefix.NextSequence
-        && (expected.RecordCount - prefix.RecordCount + 127) / 128L <= expected.NextSequence - prefix.NextSequence;
+    public static bool IsPrefix(EnterpriseDiscoveryResultCheckpoint prefix, EnterpriseDiscoveryResultCheckpoint expected) => Assess(prefix, expected).IsRecoverable;
+
+    /// <summary>Names how the prefix stands against the sealed run and counts what is left to deliver.</summary>
+    public static EnterpriseDiscoveryDeliveryRecoveryAssessment Assess(EnterpriseDiscoveryResultCheckpoint prefix, EnterpriseDiscoveryResultCheckpoint expected)
+    {
+        // The checks run from the broadest mismatch to the narrowest, so the first one that
+        // fails is the reason reported.
+        if (!EnterpriseDiscoveryResultContract.IsValid(prefix) || !EnterpriseDiscoveryResultContract.IsValid(expected) || expected.SealSha256 is null)
+            return Refused(EnterpriseDiscoveryDeliveryRecoveryStanding.Unusable);
+        if (prefix.WorkInputSha256 != expected.WorkInputSha256 || prefix.AttemptNumber != expected.AttemptNumber)
+            return Refused(EnterpriseDiscoveryDeliveryRecoveryStanding.OtherAttempt);
+        if (prefix.NextSequence > expected.NextSequence || prefix.RecordCount > expected.RecordCount)
+            return Refused(EnterpriseDiscoveryDeliveryRecoveryStanding.Ahead);
+        if (prefix == expected) return new(EnterpriseDiscoveryDeliveryRecoveryStanding.Complete, 0, 0);
+        // A sealed prefix can only be the complete run, so any other seal is a divergence.
+        if (prefix.SealSha256 is not null) return Refused(EnterpriseDiscoveryDeliveryRecoveryStanding.Diverged);
+        long sequences = expected.NextSequence - prefix.NextSequence;
+        long records = expected.RecordCount - prefix.RecordCount;
+        if (sequences == 0)
+            return records == 0 && prefix.HeadSha256 == expected.HeadSha256
+                ? new(EnterpriseDiscoveryDeliveryRecoveryStanding.SealPending, 0, 0)
+                : Refused(EnterpriseDiscoveryDeliveryRecoveryStanding.Diverged);
+        // Each outstanding sequence carries at least one record and at most the maximum.
+        var fillable = records >= sequences && (records + MaximumRecordsPerSequence - 1) / MaximumRecordsPerSequence <= sequences;
+        return fillable
+            ? new(EnterpriseDiscoveryDeliveryRecoveryStanding.Resumable, sequences, records)
+            : Refused(EnterpriseDiscoveryDeliveryRecoveryStanding.Unfillable);
+    }
 
     /// <summary>Hash of every observer-relevant field and selection so a stale click cannot apply another value.</summary>
     public static string Confirmation(string offer, string revision, EnterpriseDiscoveryResultCheckpoint prefix, EnterpriseDiscoveryDeliveryRecoveryAction selection)
@@ -119,4 +175,10 @@
         // changes, an earlier confirmation no longer matches.
         return WorkspaceRevisionWorkInputDigest.Compute("discovery-delivery-recovery-confirm-v1", offer, revision, prefix.HeadSha256, EnterpriseDiscoveryTransferContract.Decimal(prefix.NextSequence), EnterpriseDiscoveryTransferContract.Decimal(prefix.RecordCount), prefix.SealSha256 ?? "", selection.Action, EnterpriseDiscoveryTransferContract.Decimal(selection.DurationSeconds));
     }
+
+    private static EnterpriseDiscoveryDeliveryRecoveryAssessment Refused(EnterpriseDiscoveryDeliveryRecoveryStanding standing)
+    {
+        // A refused prefix has no meaningful remainder, so no gap is reported for it.
+        return new(standing, 0, 0);
+    }
 }
